Every table box on the data map offers exactly three link points per side, whatever the table. A box with many relations soon has several lines meeting at the same spot, and they become hard to tell apart. Let the number of link points per side be chosen for each box, and let a new choice take effect on the box's points at once. Boxes where nothing is chosen must keep today's points, in the same positions and the same order. A side must always have at least one point, so a smaller number should be refused.

MakeConnectionPoints writes out twelve points by hand, three for each side, with the fractions a half, a quarter and three quarters fixed in the expressions. Nothing in that list depends on anything but left, top, width and height. A table that takes part in eight relations therefore gets the same three places per side as a table that takes part in one. Once more lines arrive at a side than it has points, some of them have to share an end, and that is where the map gets hard to read.

Relation exposes its Source and Sink as BoxEntity, so the box is what both ends of a line have in common, and the number of points is naturally a property of the box. I add PointsPerSide as a per-box setting rather than something global, because crowding is a matter of the individual table: a central table may need five points while its neighbours are fine with three. One number for all four sides is enough for now. Separate numbers for the vertical and horizontal sides would double the settings without a need that the code shows.

The obvious spacing rule is already hidden in the present fractions. Three points split a side into four equal parts, so n points should split it into n + 1 parts, with point number step sitting at step * length / (n + 1). With n at 3 this gives quarters, so the present layout becomes one case of the general rule and needs no branch of its own.

Order within a side needs more care. The present list puts the middle point first, then the quarter, then the three quarters. Code that walks ConnectionPoints and keeps the first good match, or that picks by index, may lean on this, and I would have to check the callers to know. I prefer not to depend on the answer, so GetSideOffset turns an index into a step that starts at the middle and alternates outwards, lower side first. For three points the steps are 2, 1, 3, which is the present order. For five they are 3, 2, 4, 1, 5. The sides themselves still come as left, top, right, bottom.

Take a box with top 0 and height 100. The present lines put its left points at y 50, 25 and 75. With PointsPerSide at 3 the new lines compute 2 * 100 / 4, 1 * 100 / 4 and 3 * 100 / 4, which again gives 50, 25 and 75. With PointsPerSide at 5 they give 50, 33, 66, 16 and 83, so five lines can end on that side without sharing a spot.

Rounding is the one place where a general formula could drift from the old numbers, because the middle used to be height / 2 and is now 2 * height / 4. In integer arithmetic the two agree: for height 25 both give 12, and the other two points stay at 6 and 18. This holds because I multiply before dividing, as the old three-quarter expression already does. Dividing first would give 6 * 3, which happens to match at 18 here, but for height 27 it would give 18 where the present code gives 20.

An even number has no exact middle point, and the formula still has to visit every step once. Taking pointsPerSide / 2 + 1 as the starting step handles this: two points give steps 2 and 1, at two thirds and one third, and four points give 3, 2, 4, 1. A single point gives step 1 of two parts, the centre of the side. No step ever falls on 0 or on n + 1, so no point slides into a corner unless the side is shorter than n + 1.

Zero or a negative number would leave the box without link points, and relation lines would have nowhere to attach. I reject it in the setter with ArgumentOutOfRangeException before the field changes, so a refused value leaves the box as it was. I set no upper limit. On a very short side a large number simply makes some points coincide through rounding, which is harmless.

The setter calls MakeConnectionPoints straight away, since otherwise the new number would show only after some later rebuild. That means ConnectionPoints is replaced on this occasion too, and a caller that keeps the old list holds stale points, so its comment has to say so. The starting value of 3 sits on the field itself, because the constructor probably builds the points already and the number must be in place by then. I leave the constructor signature alone, so existing construction keeps compiling. The comments that speak of twelve points or of three per side also need to change.

A test should pin the default first: the full list for a box with odd sizes, compared point by point with the present values and order. Next come the numbers 1, 2 and 5, checking that the list holds four times that many points and that the positions follow the steps above. Last, setting 0 should throw and leave both PointsPerSide and ConnectionPoints unchanged.

@@ -5,7 +5,7 @@
 namespace uVisStudio.VisDatamap
 {
     /// <summary>
-    /// A table box on the data map: position, size, field list and the twelve link points that
+    /// A table box on the data map: position, size, field list and the link points that
     /// relation lines attach to.
     /// </summary>
     public class BoxEntity
@@ -21,11 +21,12 @@
 
        
         /// <summary>
-        /// Replaced with a new list on every move or resize, so callers holding the old list keep
-        /// the stale points.
+        /// Replaced with a new list on every move, resize or change of PointsPerSide, so callers
+        /// holding the old list keep the stale points.
         /// </summary>
         public List<BoxEntityPoint> ConnectionPoints { get; set; }
         private int left,top,width,height;
+        private int pointsPerSide = 3;
 
         public List<string> Fields { get; set; }
 
@@ -123,6 +124,22 @@
         /// </summary>
         private double double_click_speed = 0.7f;
         public DateTime last_clicked { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many link points each side of BoxEntity has, 3 unless set.
+        /// Must be at least 1, so that relation lines always have a point to attach to.
+        /// </summary>
+        public int PointsPerSide
+        {
+            get { return this.pointsPerSide; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A side needs at least one link point.");
+                this.pointsPerSide = value;
+                MakeConnectionPoints();
+            }
+        }
 
         public BoxEntity(string name, string primaryKey,int left,int top,int width,int height_expanded,int height_collapsed, List<string> Fields)
         {
@@ -184,29 +201,38 @@
         }
 
         /// <summary>
-        /// Three points per side, at a quarter, half and three quarters of the side; for height 100
-        /// and top 0 the left points sit at y 50, 25 and 75. List order is left, top, right,
-        /// bottom.
+        /// Distance of a link point from the start of a side of the given length. Index 0 is the
+        /// middle point, the following ones alternate outwards, lower side first.
+        /// </summary>
+        private int GetSideOffset(int index, int length)
+        {
+            int middle = this.pointsPerSide / 2 + 1;
+            int step = (index % 2 == 0) ? middle + index / 2 : middle - (index + 1) / 2;
+
+            // Multiply before dividing, so that rounding happens only once.
+            return step * length / (this.pointsPerSide + 1);
+        }
+
+        /// <summary>
+        /// PointsPerSide evenly spaced points per side; with 3 of them, height 100 and top 0 the
+        /// left points sit at y 50, 25 and 75. List order is left, top, right, bottom.
         /// </summary>
         public void MakeConnectionPoints()
         {
 
             // Clear list loading by new information
-            this.ConnectionPoints = new List<BoxEntityPoint>
-            {
-                new BoxEntityPoint(new Point(this.left, this.top + this.height / 2), PointPosition.Left),
-                new BoxEntityPoint(new Point(this.left, this.top + this.height / 4), PointPosition.Left),
-                new BoxEntityPoint(new Point(this.left, this.top + 3 * this.height / 4), PointPosition.Left),
-                new BoxEntityPoint(new Point(this.left + this.width / 2, this.top), PointPosition.Top),
-                new BoxEntityPoint(new Point(this.left + this.width / 4, this.top), PointPosition.Top),
-                new BoxEntityPoint(new Point(this.left + 3 * this.width / 4, this.top), PointPosition.Top),
-                new BoxEntityPoint(new Point(this.left + this.width, this.top + this.height / 2), PointPosition.Right),
-                new BoxEntityPoint(new Point(this.left + this.width, this.top + this.height / 4), PointPosition.Right),
-                new BoxEntityPoint(new Point(this.left + this.width, this.top + 3 * this.height / 4), PointPosition.Right),
-                new BoxEntityPoint(new Point(this.left + this.width / 2, this.top + this.height), PointPosition.Bottom),
-                new BoxEntityPoint(new Point(this.left + this.width / 4, this.top + this.height), PointPosition.Bottom),
-                new BoxEntityPoint(new Point(this.left + 3 * this.width / 4, this.top + this.height), PointPosition.Bottom)
-            };
+            List<BoxEntityPoint> points = new List<BoxEntityPoint>();
+
+            for (int i = 0; i < this.pointsPerSide; i++)
+                points.Add(new BoxEntityPoint(new Point(this.left, this.top + GetSideOffset(i, this.height)), PointPosition.Left));
+            for (int i = 0; i < this.pointsPerSide; i++)
+                points.Add(new BoxEntityPoint(new Point(this.left + GetSideOffset(i, this.width), this.top), PointPosition.Top));
+            for (int i = 0; i < this.pointsPerSide; i++)
+                points.Add(new BoxEntityPoint(new Point(this.left + this.width, this.top + GetSideOffset(i, this.height)), PointPosition.Right));
+            for (int i = 0; i < this.pointsPerSide; i++)
+                points.Add(new BoxEntityPoint(new Point(this.left + GetSideOffset(i, this.width), this.top + this.height), PointPosition.Bottom));
+
+            this.ConnectionPoints = points;
 
         }
 
